When this object is dragged and let go, it always drops straight down. Every frame in which it is not held, its sideways speed is set to zero, so a quick swing of the mouse ends in a dead stop in mid-air, which looks wrong for something driven by physics. We want an option, settable per object in the Inspector, that lets a released object keep a chosen share of its sideways drag speed and lose it smoothly over a short, adjustable time. It must be off by default so existing scenes behave as they do now, and knocks from other objects must not start a slide.

Update splits on one condition: the object's layer matches a named layer and Lab3D.mouseState equals 1. I read that as the object being held by the mouse, which is probably what the layer means. In the other case, if there is a Rigidbody, the code restores useGravity, reads the velocity and writes it back as zero in x, the old y, and zero in z. That runs every frame, so any sideways speed is gone by the end of the next Update. The vertical part passes through untouched, which is why the object falls normally but never travels sideways.

So the need cannot be met from outside this class. If some other script gave the body a sideways push on release, this branch would erase it at the next Update. The speed has to be worked out and allowed through here. Two settings cover the request: releaseCarry, the share kept, and slideSeconds, the time until it has run out. The share defaults to 0, which gives the straight drop of today.

The first question is where the drag speed comes from. Reading the Rigidbody's velocity at release is tempting, but a drag probably moves the transform directly, and then the body's velocity says nothing about the hand. I measure position change per frame instead. TrackDrag runs at the end of Update, after Lab3D.FixPosition and Lab3D.FixVelocity. FixPosition probably clamps to the limits stored on the LabObject. If so, an object pressed against an edge measures as standing still, even though the mouse keeps moving outward, and that is the honest answer for a release there.

A single frame is a poor sample, because a mouse may deliver no movement in the very frame before the button comes up. I therefore blend each frame's speed into a running average, weighted by Time.deltaTime over 0.1 seconds, so the smoothing depends on time and not on a count of frames. Vector3.Lerp clamps the weight to 1, so a long frame simply replaces the average. When deltaTime is 0, as in a paused game, the division is skipped. Only x and z are measured, since the vertical motion is already left to physics.

For the slide itself, I could store a velocity and write it back each frame until it decays. That would keep driving the object into whatever it hits. Instead NextSlide writes the carried velocity once, in the first frame after the hold, and from then on takes the body's own sideways velocity and clamps its length to an allowance that shrinks to zero. A collision that stops or turns the object is respected, and a knock can never push it above the remaining allowance. Once the allowance is 0, every sideways push is removed, exactly as now.

Take an object dragged steadily at 1 unit per second along x, let go with zero body velocity. Today the free branch writes (0, 0, 0). With releaseCarry at 0.5 it writes (0.5, 0, 0). With slideSeconds at 0.3 and a frame of 0.02 seconds, the allowance next falls by about 0.033 to about 0.467, so a body velocity of (0.5, -0.2, 0) becomes roughly (0.467, -0.2, 0), where today it becomes (0, -0.2, 0). The whole slide covers about 0.075 units, a nudge and not a throw.

With releaseCarry at 0 the same release gives a carried velocity of zero and an allowance of zero. A later knock that leaves the body at (0.8, 0, 0) is clamped to zero length, which matches the present result. The allowance also starts at 0, so an object that has never been dragged follows the same path whatever the settings are.

A few states need care. The last position has to be set in Start, otherwise an object held in its very first Update would measure a jump from the world origin. The running average is cleared in every free frame, so one drag cannot leak into the next. Grabbing the object in the middle of a slide is harmless, because the next release overwrites the allowance. A slideSeconds of zero or less is treated as 0.01 seconds, which avoids dividing by zero and ends the slide almost at once. How Lab3D.FixVelocity treats a body that reaches a limit while sliding still has to be checked; it probably removes the outward part.

A test should pin down the default first: after a fast drag with releaseCarry at 0, x and z velocity are zero in the first free frame. Then, with a share of 0.5, the first free frame should carry half the measured speed, later frames should never exceed the shrinking allowance, and sideways velocity should be zero once slideSeconds has passed. A knock to an object at rest should leave no sideways speed after Update, and y should come through unchanged in every case.

@@ -4,7 +4,8 @@
  * transform, turns on the Rigidbody flag and sets position limits that include a height range.
  * Start reapplies the stored transform and the Rigidbody settings. Update sets gravity and
  * velocity from the layer and Lab3D.mouseState, then calls Lab3D.FixPosition and
- * Lab3D.FixVelocity.
+ * Lab3D.FixVelocity. When releaseCarry is above 0, an object that is let go keeps that share of
+ * its sideways drag speed and loses it over slideSeconds.
  */
 using UnityEngine;
 using JLSGUbWRWlHBPFk832;
@@ -12,7 +13,21 @@
 {
     private GameObject gmeObjMain;//游戏物体
 
+    // Share of the sideways drag speed kept on release. 0 drops the object straight down.
+    [Range(0f, 1f)]
+    public float releaseCarry = 0f;
+    // Time in seconds until the carried speed has run out.
+    public float slideSeconds = 0.3f;
+
+    // The drag speed is averaged over about this long, so one still frame does not cancel it.
+    private const float DragAverageSeconds = 0.1f;
+
     private LabObject labObj;
+    private Vector3 lastPosition;
+    private Vector3 dragVelocity;
+    private bool wasHeld;
+    private float releaseSpeed;
+    private float slideSpeed;
     void Awake()
     {
         // The post-increment gives each copy its own suffix, such as 0 then 1.
@@ -50,6 +65,8 @@
         labObj.gmeObj.transform.rotation = Quaternion.identity;
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
         labObj.gmeObj.transform.localScale = labObj.scale0;
+        // Without this, a drag in the first frame would be measured from the world origin.
+        lastPosition = labObj.position0;
         // isRigidbody is true here, so this object needs a Rigidbody. Without one, GetComponent
         // returns null and setting its properties throws.
         if (labObj.isRigidbody)
@@ -62,7 +79,8 @@
     }
     void Update()
     {
-        if (gmeObjMain.layer == LayerMask.NameToLayer(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(338)) && Lab3D.mouseState == 1)
+        bool isHeld = gmeObjMain.layer == LayerMask.NameToLayer(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(338)) && Lab3D.mouseState == 1;
+        if (isHeld)
         {
             // This null check lets Update run on objects that have no Rigidbody. FixPosition and
             // FixVelocity below still run every frame either way.
@@ -76,9 +94,44 @@
         {
             labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
             Vector3 velocity = labObj.gmeObj.GetComponent<Rigidbody>().velocity;
-            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, velocity.y, 0f);
+            Vector3 slide = NextSlide(velocity);
+            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(slide.x, velocity.y, slide.z);
         }
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
+        TrackDrag(isHeld);
+    }
+    // Returns the sideways velocity a free object may have in this frame.
+    private Vector3 NextSlide(Vector3 velocity)
+    {
+        if (wasHeld)
+        {
+            Vector3 carried = dragVelocity * releaseCarry;
+            releaseSpeed = carried.magnitude;
+            slideSpeed = releaseSpeed;
+            return carried;
+        }
+        // The body's own velocity is only capped, so a collision can stop or turn the slide but
+        // a knock cannot start one.
+        float loss = releaseSpeed / Mathf.Max(slideSeconds, 0.01f) * Time.deltaTime;
+        slideSpeed = Mathf.MoveTowards(slideSpeed, 0f, loss);
+        return Vector3.ClampMagnitude(new Vector3(velocity.x, 0f, velocity.z), slideSpeed);
+    }
+    // Runs after FixPosition, so the speed comes from where the object really ended up.
+    private void TrackDrag(bool isHeld)
+    {
+        Vector3 position = labObj.gmeObj.transform.position;
+        if (!isHeld)
+        {
+            dragVelocity = Vector3.zero;
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            Vector3 moved = position - lastPosition;
+            Vector3 current = new Vector3(moved.x, 0f, moved.z) / Time.deltaTime;
+            dragVelocity = Vector3.Lerp(dragVelocity, current, Time.deltaTime / DragAverageSeconds);
+        }
+        wasHeld = isHeld;
+        lastPosition = position;
     }
 }
